A newly created wallboard definition describes a board that cannot be seen: unless the creator sets them, the content opacity is zero and the overall text colour is fully transparent. A fresh definition should start with fully opaque content and opaque black text, so that forgetting either setting does not blank the board. Any value assigned explicitly, including zero opacity or a transparent colour, must still be kept exactly as given.

ContentOpacity and ForegroundColor are both plain auto-properties, so until somebody assigns them they hold whatever the runtime gives their types. For a double that is 0.0, and for the Color struct it is a value whose alpha, red, green and blue are all 0. Neither is a neutral starting point here. The first is documented as the opacity applied to the cell content as a whole, so zero means the content is there but invisible. The second holds the overall wallboard text colour, so alpha 0 means text that does not show. No error is raised either way, which makes the omission awkward to trace.

The cause is the missing starting value, so I want to supply it in the class that owns the two properties. I give each property a backing field with an initialiser: 1.0 for the opacity and Colors.Black for the text colour. Colors sits in System.Windows.Media, the same namespace as the Color type already used here. Black is a judgement call, but it is what the platform itself uses for text with no foreground set, so it is the least surprising choice. The alternative is to treat 0 or a transparent colour as "not set" inside the getters. I reject that because it would override someone who deliberately hides the content, and the value read would no longer match the value written.

Two inputs show the difference. With new WallboardDefinition() and nothing else, ContentOpacity reads 0 today and ForegroundColor reads #00000000; afterwards they read 1 and #FF000000. With an initialiser that sets ContentOpacity to 0.4, the property reads 0.4 both before and after, because the setter simply stores what it receives. An explicit 0 likewise still reads back as 0. I deliberately leave out any range check on the opacity: rejecting or clamping values is a separate decision and would alter what existing assignments produce.

The visible consequence is for code that creates a definition and leaves one of these properties alone, since it now gets a visible result. Anything that reads 0 or a transparent colour as a sign of "unset" would behave differently; that is improbable, but worth checking. If definitions are loaded from saved data, a value present there is assigned through the setter and wins as before, while an absent one probably takes the new starting value, provided the loader runs the field initialisers. Property names, types and accessors stay the same, so nothing that compiles against them has to change.

A test should pin the two starting values on a fresh instance, and then pin that assigned values survive: 0 and 0.4 for the opacity, and a colour with alpha 0 for the text. The zero cases matter most, because they guard against a later attempt to fold "unset" and "explicitly invisible" together. The property comments should state the starting values too, so that whoever builds a definition knows what leaving them out means.

@@ -11,14 +11,24 @@
     public sealed class WallboardDefinition
     {
         /// <summary>
+        /// Content opacity; fully opaque until set, so that a new wallboard is visible.
+        /// </summary>
+        private double contentOpacity = 1.0;
+
+        /// <summary>
+        /// Overall text color; opaque until set, as the default of the struct is transparent.
+        /// </summary>
+        private Color foregroundColor = Colors.Black;
+
+        /// <summary>
         /// Gets or sets the opacity.
         /// </summary>
-        /// <value>The opacity.</value>
+        /// <value>The opacity. Starts as 1 (fully opaque).</value>
         public double ContentOpacity
         {
             // Opacity applied to the cell content as a whole.
-            get;
-            set;
+            get { return this.contentOpacity; }
+            set { this.contentOpacity = value; }
         }
 
         /// <summary>
@@ -99,11 +109,12 @@
         /// <summary>
         /// Gets or sets the color of the foreground. Holds overall wallboard text color.
         /// </summary>
-        /// <value>The color of the foreground.</value>
+        /// <value>The color of the foreground. Starts as opaque black.</value>
         public Color ForegroundColor
         {
-            get;
-            set;
+            // An explicitly assigned transparent color is kept as it is.
+            get { return this.foregroundColor; }
+            set { this.foregroundColor = value; }
         }
 
         /// <summary>
